The database tests check each path once, but several promises of the local database are left unchecked. Nothing shows that preparing a database that already works changes nothing. Nothing shows that the new database made after a key failure keeps working on the next start. Nothing shows that events come back only for the match asked for, or that a reset leaves a usable database. Nothing shows that the automatic archive is refused while an event is unsent or the match is unfinished. Add cases that pin these down, and sharpen the existing cases where they stop short.

The file tests preparation, encryption of a plain database, recovery from a key that cannot be opened, the event repository, reporting of unsent data and the automatic archive. Most tests call `DatabaseHelper.EnsureDatabaseExistsAsync` once at the start and never again. That is odd, because the app probably runs preparation on every start. The most common real situation is therefore a second preparation of a database that is already encrypted and readable, and no test covers it. If preparation ever regenerated the key, reseeded the event types twice or moved the file aside, nothing here would notice.

I want a test for that case. It prepares the database, writes match 5101 through `UpisiUtakmicu` and reads the key file bytes through `LocalDbKeyStore.GetKeyFilePath()`. Then it prepares again. It expects a null warning, identical key bytes, one match, no `*.lost` file, no plain header and still eight rows of `TipDogadjaja`. The eight comes from the first test, which lists the eight seeded Ids.

The recovery theory stops right after the first recovery. It checks the warning, the single `cube_dz.db.*.lost` file, the key file moved only when it existed, and zero matches. It never shows that the fresh database opens on the next preparation. If the new key were written wrongly, the app would lose data again on every start, and the theory would still pass. So after the existing checks I assert that `LocalDbKeyStore.KeyExists()` is true and that a second preparation returns null. I also write a match, prepare a third time and expect the match to still be there. Finally I expect the folder to still hold exactly one `cube_dz.db.*.lost` file.

For the `false` case this runs as "drugi-korisnik", the user set by `PostaviKorisnika`. The new key is then probably wrapped for that user, so it opens. Today the theory ends at `BrojUtakmica()` being 0. With the new lines, a second preparation must give null and the match count must become 1. The doc comment on the theory describes only the first recovery, so I extend it to name the follow-up.

The plain-to-encrypted test already checks that no `*.plain.bak` is left. It does not check that the conversion moved nothing aside as lost, or that a key now exists. The plain database started with no key, because the test deletes it on purpose. If encryption works, a key must exist afterwards. I add both checks next to the `.plain.bak` check. At the end of that test I also assert, through a new `BrojDogadjaja` helper, that the single goal row survives the second pass that adds the columns back. Today only `CodeUtakmice` is read there.

`BrojDogadjaja` mirrors `BrojUtakmica`. It opens a fresh `LocalDbContext` and counts `Dogadjaji`, cancelled rows included. I prefer it to `repo.GetDogadjajCountAsync()` where the question is what is physically stored, because I do not want to depend on whether the repository count leaves cancelled rows out. For the same reason I add a small `SklonjeneDatoteke` helper that lists `*.lost` in the database folder. The repeat-preparation test and the plain test both use it. The theory keeps its own narrower `cube_dz.db.*.lost` pattern, because it must tell the database file apart from the key file.

The repository test inserts events for one match only, so `GetDogadjajiByUtakmicaAsync(5101)` would pass even if it ignored the match id altogether. I add a separate test with matches 5101 and 5102. It inserts two events for 5101 and one for 5102, of types "G", "I" and "ZK", all of which are seeded. It expects two events back for 5101, all carrying `UtakmicaId` 5101, and one for 5102 with type "ZK" and `Vreme` 30. It expects nothing for 5999, a repository count of 3 and three `Changed` raises. Cancelling the 5102 event through `FlagAsCanceledAsync` must empty that match and leave both events of 5101. I use LINQ `Count()` on the result, so the test does not depend on whether the repository returns a list or an enumerable.

The existing repository test also gets two small sharpenings. The inserted event must have a non-empty Guid, since the test later cancels and restores by `upisan.Id`. After `FlagAsCanceledAsync`, one event row must still be stored, showing that cancelling flags rather than deletes. The existing tuple assertion already implies this, but only by reading the row, so counting makes it explicit. After the reset I add a zero for `BrojDogadjaja`, next to the existing zero from `GetDogadjajCountAsync`, so the reset is checked against the table itself and not only through the repository.

In the test of unsent data, the first snapshot is taken after an event is entered. The state of a freshly imported match is never asserted. Right after `JeUtakmicaUTokuAsync` returns false for the imported match, I expect `new NesinhronizovaniPodaci(0, false, null)` with `Postoje` false. This follows the pattern of the existing expectations, where the first field is the count of unsynced events, the second is whether the match is finished, and the third is the finished match id.

A reset is checked only inside the repository test, and only for counts. I add a test that enters an event, which puts the match in progress, and then resets. Afterwards the match must no longer be in progress, the unsent report must be (0, false, null), no events may remain, the key must still exist and the file must still be encrypted. Importing match 5101 again must then give one match. Without this, a reset that dropped the key or left the file unusable would go unnoticed until the next import.

The archive test is named "SamoBezNeposlatog", yet it only shows the end of the match as unsent data. It has no events at all, so an unsent event never blocks the archive in any test. I add a test that enters one event and marks it synced while the match is still unfinished, and expects `MozeAutomatskaArhivaAsync` to be false. After setting both `IsFinished` and `IsFinishedSynced` it expects true. After flipping the event's `IsSynced` back to false it expects false again. An archive that ignored events would silently move away an unsent goal, and this test pins that case down. The existing test stays as it is, because it covers the end-of-match flag on its own.

In the existing archive test I add checks between the archive and the opening of the last context. The archive file must not carry a plain header. A following preparation must return null, leave zero matches and keep the archive file in place, so the next start treats the fresh database as healthy and does not touch the archive. I do not assert anything about `*.lost` files there, since the archive's own file name might match such a pattern.

Finally the header comment lists what the tests cover. I extend it to name repeated preparation, recovery on the next start, filtering by match and the guards on reset and archive, so the summary matches the file.

@@ -2,7 +2,9 @@
  * Tests of the local database against real files: preparing an encrypted database from nothing,
  * encrypting a plain database of an older model and adding its missing columns, moving aside a
  * database whose key cannot be opened, writing, cancelling and restoring events through
- * DogadjajRepository, reporting unsent data, and the automatic archive. Most tests start with
+ * DogadjajRepository, reporting unsent data, and the automatic archive. They also cover a second
+ * preparation of a working database, the next start after a key failure, events filtered by match,
+ * a reset that leaves a usable database, and an archive refused while anything is unsent. Most tests start with
  * EnsureDatabaseExistsAsync, and the helpers open their own short-lived LocalDbContext, so
  * assertions read what was written to the file.
  */
@@ -25,6 +27,21 @@
     }
 
     /// <summary>
+    /// Counts every stored event, cancelled ones included, through a fresh context.
+    /// </summary>
+    private static int BrojDogadjaja()
+    {
+        using var db = new LocalDbContext();
+        return db.Dogadjaji.Count();
+    }
+
+    /// <summary>
+    /// The database and key files that preparation has moved aside.
+    /// </summary>
+    private static string[] SklonjeneDatoteke() =>
+        Directory.GetFiles(Path.GetDirectoryName(DatabaseHelper.DbPath)!, "*.lost");
+
+    /// <summary>
     /// Default id 5101 is the UtakmicaId that the event tests insert against, and clubs 11 and 12
     /// are the home and guest clubs.
     /// </summary>
@@ -47,6 +64,25 @@
         Assert.True(LocalDbKeyStore.KeyExists());
         using var db = new LocalDbContext();
         Assert.Equal(["CK", "G", "I", "IBPZ", "ISPZ", "PP", "TO", "ZK"], db.Set<TipDogadjaja>().Select(t => t.Id).OrderBy(t => t).ToArray());
+    }
+
+    [Fact]
+    public async Task PonovljenaPriprema_ZadrzavaRedoveIKljucBezUpozorenja()
+    {
+        // A second preparation of a database that opens changes nothing: same key file, same rows,
+        // nothing moved aside, still no plain header and the eight event types seeded only once.
+        Assert.Null(await DatabaseHelper.EnsureDatabaseExistsAsync());
+        UpisiUtakmicu();
+        var kljuc = File.ReadAllBytes(LocalDbKeyStore.GetKeyFilePath());
+
+        Assert.Null(await DatabaseHelper.EnsureDatabaseExistsAsync());
+
+        Assert.Equal(kljuc, File.ReadAllBytes(LocalDbKeyStore.GetKeyFilePath()));
+        Assert.Equal(1, BrojUtakmica());
+        Assert.Empty(SklonjeneDatoteke());
+        Assert.False(DatabaseHelper.ImaPlainZaglavlje(DatabaseHelper.DbPath));
+        using var db = new LocalDbContext();
+        Assert.Equal(8, db.Set<TipDogadjaja>().Count());
     }
 
     [Fact]
@@ -87,6 +123,9 @@
 
         Assert.False(DatabaseHelper.ImaPlainZaglavlje(DatabaseHelper.DbPath));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(DatabaseHelper.DbPath)!, "*.plain.bak"));
+        // Nothing is moved aside as lost, and the key that the plain database lacked now exists.
+        Assert.Empty(SklonjeneDatoteke());
+        Assert.True(LocalDbKeyStore.KeyExists());
         using var sifrovana = new LocalDbContext();
         var utakmica = sifrovana.Utakmice.Single();
         Assert.Equal(("VK Sava", "Beograd", 7), (utakmica.DomacinKlubNaziv, utakmica.Mesto, utakmica.Kolo));
@@ -106,6 +145,8 @@
         using var dopunjena = new LocalDbContext();
         // Reading CodeUtakmice without error shows the dropped column was added back.
         Assert.Null(dopunjena.Utakmice.Single().CodeUtakmice);
+        // The goal row survives adding the columns back.
+        Assert.Equal(1, BrojDogadjaja());
     }
 
     private const string StariModel =
@@ -114,7 +155,8 @@
     /// <summary>
     /// In both cases the database is moved to a cube_dz.db.*.lost file named in the warning, the
     /// key file is moved to cube_dz.dpapi.*.lost only when it still existed, and a new empty
-    /// database takes its place.
+    /// database takes its place. The next preparation opens that new database without a warning
+    /// and keeps what is written into it.
     /// </summary>
     [Theory]
     [InlineData(false)] // key file there, but wrapped for another user
@@ -137,6 +179,15 @@
         Assert.Contains(Path.GetFileName(sklonjena), upozorenje);
         Assert.Equal(obrisiKljuc ? 0 : 1, Directory.GetFiles(folder, "cube_dz.dpapi.*.lost").Length);
         Assert.Equal(0, BrojUtakmica());
+
+        // The new database opens with the new key: a further preparation warns no more, moves
+        // nothing else aside and keeps what is written into it.
+        Assert.True(LocalDbKeyStore.KeyExists());
+        Assert.Null(await DatabaseHelper.EnsureDatabaseExistsAsync());
+        UpisiUtakmicu();
+        Assert.Null(await DatabaseHelper.EnsureDatabaseExistsAsync());
+        Assert.Single(Directory.GetFiles(folder, "cube_dz.db.*.lost"));
+        Assert.Equal(1, BrojUtakmica());
     }
 
     [Fact]
@@ -152,6 +203,8 @@
         await repo.InsertDogadjajAsync(new Dogadjaj { UtakmicaId = 5101, Team = 1, ActorType = 1, ActorId = 1103, TipDogadjajaId = "G", Period = 1, Vreme = 400 });
         var upisan = Assert.Single(await repo.GetDogadjajiByUtakmicaAsync(5101));
         Assert.False(upisan.IsSynced);
+        // The event gets its own Id, which the updates below address it by.
+        Assert.NotEqual(Guid.Empty, upisan.Id);
 
         // Marks the event synced directly in the table, as if it had been sent.
         using (var db = new LocalDbContext())
@@ -176,19 +229,56 @@
         using (var db = new LocalDbContext())
             Assert.Equal((true, false), db.Dogadjaji.AsEnumerable().Select(d => (d.IsCanceled, d.IsSynced)).Single());
         Assert.Equal(4, promene);
+        // Cancelling flags the event; the row stays stored.
+        Assert.Equal(1, BrojDogadjaja());
 
         // A reset removes the events and the match.
         await DatabaseHelper.ResetDatabaseAsync();
         Assert.Equal(0, await repo.GetDogadjajCountAsync());
+        Assert.Equal(0, BrojDogadjaja());
         Assert.Equal(0, BrojUtakmica());
     }
 
     [Fact]
+    public async Task DogadjajRepository_VracaSamoDogadjajeTrazeneUtakmice()
+    {
+        await DatabaseHelper.EnsureDatabaseExistsAsync();
+        UpisiUtakmicu(5101);
+        UpisiUtakmicu(5102);
+        var repo = new DogadjajRepository();
+        int promene = 0;
+        repo.Changed += () => promene++;
+
+        // Two events for 5101 and one for 5102.
+        await repo.InsertDogadjajAsync(new Dogadjaj { UtakmicaId = 5101, Team = 1, ActorType = 1, ActorId = 1103, TipDogadjajaId = "G", Period = 1, Vreme = 400 });
+        await repo.InsertDogadjajAsync(new Dogadjaj { UtakmicaId = 5101, Team = 2, ActorType = 1, ActorId = 1203, TipDogadjajaId = "I", Period = 2, Vreme = 120 });
+        await repo.InsertDogadjajAsync(new Dogadjaj { UtakmicaId = 5102, Team = 1, ActorType = 1, ActorId = 1107, TipDogadjajaId = "ZK", Period = 1, Vreme = 30 });
+
+        var prva = await repo.GetDogadjajiByUtakmicaAsync(5101);
+        Assert.Equal(2, prva.Count());
+        Assert.All(prva, d => Assert.Equal(5101, d.UtakmicaId));
+        var druga = Assert.Single(await repo.GetDogadjajiByUtakmicaAsync(5102));
+        Assert.Equal(("ZK", 30), (druga.TipDogadjajaId, druga.Vreme));
+        Assert.Empty(await repo.GetDogadjajiByUtakmicaAsync(5999));
+        Assert.Equal(3, await repo.GetDogadjajCountAsync());
+        Assert.Equal(3, promene);
+
+        // Cancelling the event of 5102 leaves the two events of 5101 as they were.
+        await repo.FlagAsCanceledAsync(druga.Id);
+        Assert.Empty(await repo.GetDogadjajiByUtakmicaAsync(5102));
+        Assert.Equal(2, (await repo.GetDogadjajiByUtakmicaAsync(5101)).Count());
+    }
+
+    [Fact]
     public async Task Nesinhronizovano_UTokuZavrsenaNeposlataIIzvezena()
     {
         await DatabaseHelper.EnsureDatabaseExistsAsync();
         UpisiUtakmicu();
         Assert.False(await DatabaseHelper.JeUtakmicaUTokuAsync()); // imported, nothing entered yet
+        // A match with nothing entered has nothing unsent either.
+        var prazno = await DatabaseHelper.GetNesinhronizovanoAsync();
+        Assert.Equal(new NesinhronizovaniPodaci(0, false, null), prazno);
+        Assert.False(prazno.Postoje);
 
         // Any entered event puts the match in progress; the 1 in the record matches the single
         // unsynced event, with false and null while the match is unfinished.
@@ -212,6 +302,48 @@
     }
 
     [Fact]
+    public async Task Reset_BriseNeposlatoIOstavljaUpotrebljivuBazu()
+    {
+        await DatabaseHelper.EnsureDatabaseExistsAsync();
+        UpisiUtakmicu();
+        await new DogadjajRepository().InsertDogadjajAsync(new Dogadjaj { UtakmicaId = 5101, Team = 1, ActorType = 1, ActorId = 1103, TipDogadjajaId = "G", Period = 1, Vreme = 400 });
+        Assert.True(await DatabaseHelper.JeUtakmicaUTokuAsync());
+
+        await DatabaseHelper.ResetDatabaseAsync();
+
+        // Nothing is in progress or unsent, and the file stays encrypted with its key.
+        Assert.False(await DatabaseHelper.JeUtakmicaUTokuAsync());
+        Assert.Equal(new NesinhronizovaniPodaci(0, false, null), await DatabaseHelper.GetNesinhronizovanoAsync());
+        Assert.Equal(0, BrojDogadjaja());
+        Assert.True(LocalDbKeyStore.KeyExists());
+        Assert.False(DatabaseHelper.ImaPlainZaglavlje(DatabaseHelper.DbPath));
+
+        // The same match can be imported again after the reset.
+        UpisiUtakmicu();
+        Assert.Equal(1, BrojUtakmica());
+    }
+
+    [Fact]
+    public async Task AutomatskaArhiva_NijeDozvoljenaDokImaNeposlatihDogadjaja()
+    {
+        await DatabaseHelper.EnsureDatabaseExistsAsync();
+        UpisiUtakmicu();
+        await new DogadjajRepository().InsertDogadjajAsync(new Dogadjaj { UtakmicaId = 5101, Team = 1, ActorType = 1, ActorId = 1103, TipDogadjajaId = "G", Period = 1, Vreme = 400 });
+        using (var db = new LocalDbContext())
+            await db.Dogadjaji.ExecuteUpdateAsync(s => s.SetProperty(d => d.IsSynced, true));
+        Assert.False(await DatabaseHelper.MozeAutomatskaArhivaAsync()); // match not finished
+
+        using (var db = new LocalDbContext())
+            await db.Utakmice.ExecuteUpdateAsync(s => s.SetProperty(u => u.IsFinished, true).SetProperty(u => u.IsFinishedSynced, true));
+        Assert.True(await DatabaseHelper.MozeAutomatskaArhivaAsync());
+
+        // One unsent event is enough to refuse the archive again.
+        using (var db = new LocalDbContext())
+            await db.Dogadjaji.ExecuteUpdateAsync(s => s.SetProperty(d => d.IsSynced, false));
+        Assert.False(await DatabaseHelper.MozeAutomatskaArhivaAsync());
+    }
+
+    [Fact]
     public async Task AutomatskaArhiva_SamoBezNeposlatog_PraviNovuPraznuBazu()
     {
         await DatabaseHelper.EnsureDatabaseExistsAsync();
@@ -229,6 +361,11 @@
         Assert.True(File.Exists(arhiva));
         Assert.NotEqual(DatabaseHelper.DbPath, arhiva);
         Assert.Equal(0, BrojUtakmica());
+        // The archive stays encrypted, and the next preparation takes the new database as it is.
+        Assert.False(DatabaseHelper.ImaPlainZaglavlje(arhiva));
+        Assert.Null(await DatabaseHelper.EnsureDatabaseExistsAsync());
+        Assert.Equal(0, BrojUtakmica());
+        Assert.True(File.Exists(arhiva));
         using var nova = new LocalDbContext();
         Assert.Equal(8, nova.Set<TipDogadjaja>().Count());
     }
